Clients who share contact details, such as a couple with one mobile phone or a family with one mailbox, are treated as unrelated when we message them. A group SMS lists the shared number once per client, and the e-mail lists the shared address repeatedly. After an individual SMS to one of them, the other still looks unmessaged, inviting a second send.

Each number and address should receive a message once, even when spelled differently in spacing, punctuation or letter case. An individual SMS should tick every client reachable on that number. Every client must keep their own row.

The loading code guards against duplicates at one level only: it runs over clientIds.Distinct(), and the comment above the loop says this prevents duplicate recipients when a client id is passed twice. That is true for ids, but a message goes to a phone or a mailbox, not to an id. Two different clients who share a number or an address pass that check untouched.

The consequences show up in three spots. The group SMS builds its list with SmsRecipients.Select(recipient => recipient.Phone).ToList(), so a shared number appears as often as there are clients using it. The e-mail list takes every non-blank client.Email as it comes. And the individual SMS sets IsChecked on the one recipient it was started from, so the partner on the same phone still looks as if nobody has written to them.

Take two clients whose mobile numbers are stored as "070-123 45 67" and "0701234567". Today the group SMS hands over both strings, which is the same handset twice. What the SMS application does with that is probably up to the platform, but it can mean a duplicate message or a thread with a repeated participant. With the change the list holds only "070-123 45 67", the first one met.

The most obvious cure is to drop the second client while loading, but I don't want that for SMS. A row in SmsRecipients carries the client's id, full name and contact comment along with the phone. Removing it would make a client vanish from the page with no explanation, and the user could reasonably conclude that this person has no mobile number. So the rows stay one per client, and the reduction happens when the group message is handed over.

E-mail is different. EmailRecipients is a plain list of strings with no name or id attached, so a repeated entry carries no information that anyone could use. There I can keep the list itself free of repeats as it is filled. A caller reading that property sees a shorter list when clients share a mailbox, and the same list as before when they don't.

Comparing raw strings is not enough for phones, because people type separators as they please. I reduce each phone to its digits plus a leading plus sign and compare those keys. "070-123 45 67" and "0701234567" both become "0701234567", while "+46 70 123 45 67" becomes "+46701234567". The key serves comparison only; what goes to the SMS application is still the phone text as the recipient holds it, so nothing changes for a number that nobody shares.

That last example also marks the limit of the approach. A national and an international spelling of the same number produce different keys and are still treated as two numbers. Matching them would require knowing the country the national form belongs to, and nothing in this code tells me that. Guessing a prefix could merge two different people, which is worse than the duplicate that exists today, so I leave that case as it is and say so in the comment.

There is one corner where the reduction would go wrong: a text with no digits at all would give an empty key, and all such texts would then count as the same number. A phone that has been accepted as mobile probably never looks like that, but falling back to the text itself costs one expression and keeps unrelated entries apart.

For e-mail I compare the trimmed address and ignore letter case. In theory the part before the at sign may be case sensitive; in practice mail providers don't treat it that way, and two clients whose addresses differ only in a capital letter almost certainly share the mailbox. The first stored spelling goes into the list unmodified, surrounding spaces included. Cleaning up the value would be a separate decision, and I only want to decide whether it is a repeat.

The check for repeats sits after the blank check in the same condition, which matters because trimming a missing address would throw. With the present lines, two clients with the same address written once with a capital and once without add two entries. With the new condition the set refuses the second key, so the list ends up with one. A HashSet built with StringComparer.OrdinalIgnoreCase does this without scanning the list for every client.

For the individual SMS, marking must still depend on the application having opened, so it stays inside the success branch next to the assignment of Result. The recipient that started the command is marked first and unconditionally, as now, and then every row whose phone has the same key. If the user writes to the first partner, the second partner's row is ticked too, instead of staying unticked as it does today. Rows on other numbers are left alone, and so are their existing ticks.

I considered whether ticking the partner goes too far, since the user may want to address each of them by name. The text comes from the one Message value on the page, though, so the ordinary case is the same message to everyone, and a tick doesn't prevent another send. The comment in that branch already says the mark can be toggled by hand through CheckClickedCommand, so a user who disagrees can untick the row.

The public surface stays compatible. EditMessagePage binds its buttons to ComposeGroupSMSCommand and ComposeEmailCommand and passes the client ids and the suggestion to InitializeAsync, and all of those keep their names and shapes. The comments do need attention: the header says a group SMS goes to every SMS recipient and that an individual SMS marks its recipient, and both sentences become imprecise. The comment above the loop should also say that distinct ids don't rule out shared contact details.

Tests should pin down a pair of clients with one number in two spellings: two rows in SmsRecipients, one phone handed over by the group SMS, and both rows ticked after an individual one. When the SMS application doesn't open, neither row may be ticked. For e-mail, two spellings of one address should leave a single entry, the first. A third client with separate details belongs in the same scenario, to show that distinct numbers and addresses all survive in their order and that this client's row stays unticked.

@@ -2,12 +2,16 @@
  * Gathers recipients for a set of clients and lets the user hand a message to the device's SMS or
  * e-mail application. InitializeAsync must run first: it prefills subject and body from an
  * optional suggestion, then looks up each distinct client. For each client it keeps the first
- * phone the account service reports as mobile, plus any non-blank e-mail. The compose commands
- * read those lists together with the Subject and Message values. A group SMS goes to every SMS
- * recipient at once, an individual SMS marks its recipient checked, and any successful hand-off
- * sets Result to Changed. Errors go to the exception service rather than being thrown.
+ * phone the account service reports as mobile, plus any non-blank e-mail not listed yet. The
+ * compose commands read those lists together with the Subject and Message values.
+ * Clients may share a phone or a mailbox. Every client with a mobile phone keeps an SMS entry of
+ * its own, but a group SMS goes to each distinct number once, and an individual SMS marks every
+ * recipient checked who is reached on the same number. A shared e-mail address is listed once.
+ * Any successful hand-off sets Result to Changed. Errors go to the exception service rather than
+ * being thrown.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Lanrobex.App.Services.Validations;
@@ -31,12 +35,20 @@
 
     public ValidatableString Message { get; } = new ValidatableString();
 
+    /// <summary>
+    /// One entry per client with a mobile phone. Clients who share a phone each have their own
+    /// entry, so the same number can occur more than once.
+    /// </summary>
     public ObservableCollection<SmsRecipientViewModel> SmsRecipients
     {
         get => smsRecipients;
         set => SetProperty(ref smsRecipients, value);
     }
 
+    /// <summary>
+    /// The addresses the e-mail goes to. An address shared by several clients is loaded once, in
+    /// the spelling of the first of them.
+    /// </summary>
     public List<string> EmailRecipients
     {
         get => emailRecipients;
@@ -58,8 +70,12 @@
 
             var recipients = new List<SmsRecipientViewModel>();
             var emails = new List<string>();
+            // Addresses already listed, compared without regard to case or surrounding blanks.
+            var knownEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Distinct prevents duplicate recipients when a client id is passed twice; ids whose
-            // client is not found are skipped.
+            // client is not found are skipped. Different clients can still share contact details:
+            // a shared e-mail is dropped here, a shared phone only when the SMS is composed,
+            // because each client keeps an SMS entry.
             foreach (var clientId in clientIds.Distinct())
             {
                 var client = await ClientService.FindAsync(clientId);
@@ -75,7 +91,7 @@
                     recipients.Add(new SmsRecipientViewModel(client.Id, DisplayHelper.GetFullName(client.FirstName, client.LastName), mobilePhone, client.ContactComment));
                 }
 
-                if (!string.IsNullOrWhiteSpace(client.Email))
+                if (!string.IsNullOrWhiteSpace(client.Email) && knownEmails.Add(client.Email.Trim()))
                 {
                     emails.Add(client.Email);
                 }
@@ -99,6 +115,55 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a phone to its digits and a leading plus sign, so that one number written with
+    /// different spacing or punctuation compares equal. A national and an international spelling
+    /// of the same number remain different.
+    /// </summary>
+    private static string GetPhoneKey(string phone)
+    {
+        var key = new StringBuilder(phone.Length);
+        foreach (var character in phone)
+        {
+            if (char.IsAsciiDigit(character) || (character == '+' && key.Length == 0))
+            {
+                key.Append(character);
+            }
+        }
+
+        // Without any such character the text itself is the key; an empty key would make
+        // unrelated entries look like one number.
+        return key.Length > 0 ? key.ToString() : phone;
+    }
+
+    /// <summary>
+    /// Returns the phones of all SMS recipients, each number once and as the first recipient has it.
+    /// </summary>
+    private List<string> GetDistinctPhones()
+    {
+        return SmsRecipients
+            .Select(recipient => recipient.Phone)
+            .DistinctBy(phone => GetPhoneKey(phone))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Marks the messaged recipient and everyone else who is reached on the same number.
+    /// </summary>
+    private void MarkAsMessaged(SmsRecipientViewModel messagedRecipient)
+    {
+        messagedRecipient.IsChecked = true;
+
+        var messagedKey = GetPhoneKey(messagedRecipient.Phone);
+        foreach (var recipient in SmsRecipients)
+        {
+            if (GetPhoneKey(recipient.Phone) == messagedKey)
+            {
+                recipient.IsChecked = true;
+            }
+        }
+    }
+
     public ICommand ComposeGroupSMSCommand => new AsyncRelayCommand(async () =>
     {
         try
@@ -109,7 +174,8 @@
                 return;
             }
 
-            if (await OpenUrlService.TryOpenSmsAsync(Message.Value, SmsRecipients.Select(recipient => recipient.Phone).ToList()))
+            // Clients who share a phone must not get the same message twice.
+            if (await OpenUrlService.TryOpenSmsAsync(Message.Value, GetDistinctPhones()))
             {
                 Result = ChangedEnum.Changed;
             }
@@ -126,9 +192,10 @@
         {
             if (await OpenUrlService.TryOpenSmsAsync(Message.Value, [recipient.Phone]))
             {
-                // The recipient is marked only when the SMS application actually opened; the user
-                // can also toggle the mark by hand through CheckClickedCommand.
-                recipient.IsChecked = true;
+                // Recipients are marked only when the SMS application actually opened. Everyone on
+                // this number is marked, since the message reaches them all; the user can also
+                // toggle each mark by hand through CheckClickedCommand.
+                MarkAsMessaged(recipient);
                 Result = ChangedEnum.Changed;
             }
         }
